When an inter-bank transfer lookup or balance check goes wrong, the app leaves nothing behind to diagnose it with. The IFSC check, the beneficiary name lookup and the balance enquiry swallow their exceptions, and a balance answer that yields no balance passes in silence. Currency formatting also drops its parse errors. We want diagnostic output that shows when each call goes out, what kind of answer comes back, and which exception ended it. It must not contain account numbers, names, amounts or service message text. What users see and what callers get back must stay the same.

The three service calls in this view model share a weakness: each catches its exceptions and turns them into the same generic text. In IFSCUnfocessed and BenNameValidateByAccno the catch blocks blank the result, hide the loading dialog, push a popup with Something_Went_Wrong and return the blank result. The caught variable is never read. A timeout, a malformed body and a plain null dereference therefore look identical from outside, and nothing records which one it was.

The balance enquiry has the same problem and one more. It reads fresponse.Error.Code straight after the call, so a null response or a null Error becomes a NullReferenceException that the general catch reduces to the generic alert. When the code is 0 but the body deserializes to null, the check on balanceresponse simply fails and nothing happens at all: the button stays as it was, and there is neither an alert nor a trace of the event.

The smallest example is in ega. Its catch calls e.ToString() and throws the resulting string away, which looks like the remains of an intention to log. The fallback text it returns is reasonable, but a balance that cannot be parsed deserves a record, because it suggests that the value arriving there is not what the formatter expects.

I want the record to answer three questions for each call: did it go out, what came back, and what ended it. So I write a line just before each Invoke, one just after it, and one in each catch. The line after Invoke classifies the answer in a single helper, LogAnswer, which separates a null response, a response without Error, code 0, and any other code. Logging in every failure branch instead would repeat the same classification at several places per method, and a branch added later would easily miss it.

Every line carries a UTC timestamp in round-trip format, so the gap between the request line and the answer or exception line gives the duration. I consider a Stopwatch in each method, but the variable would have to live outside the try blocks to be readable in the catches, and it would add state to methods that are already deeply nested. Two timestamps give the same information with less intrusion. If two calls of the same operation overlap, their lines can interleave; I accept that for diagnostics.

The content of the lines needs care. The requests and answers here deal in account numbers, beneficiary names and balances, and none of that belongs in a log. LogAnswer writes the code, and only whether the body or the message is present or empty. LogException writes the exception type, the types of its inner exceptions and the stack trace, but not the exception messages, because a parse or JSON error message may quote the very value it fails on. The type and the stack trace usually suffice to find the cause.

For output I use System.Diagnostics.Trace with the class name as category. It is in the standard library, needs no package, and leaves the choice of listener to the platform project. Debug.WriteLine would be the obvious alternative, but its calls vanish from builds without the DEBUG symbol, which are the builds where a silent failure is hardest to study. Trace depends on the TRACE symbol, which the project's release configuration probably defines; that has to be checked. I write the qualified name, since there is only one such call.

Take an IFSC check where Invoke returns null. Today the method carries on into its null handling and no record exists. With the new lines the trace holds "IFSCUnfocessed: request sent" and then "IFSCUnfocessed: no response object", each behind its timestamp. If Invoke throws a TaskCanceledException instead, the second line names System.Threading.Tasks.TaskCanceledException with its stack, while the popup and the returned empty string are as before. Now take a balance answer with code 0 and the body text null. Today the screen does not react and nothing is written. Afterwards the trace says "code 0, body present" and then "body gave no balance". The screen still does not react, since a new alert would be a change in behaviour and not a diagnostic.

In ega I put the log call ahead of the fallback assignment and do not merely swap it in for e.ToString(). The input "abc" gives "₹abc" today and still does, now with a line naming System.FormatException. The order matters for a null fare: decimal.Parse throws ArgumentNullException, and then fare.ToString() throws again from inside the catch. Logging first means that the original cause is recorded before the second exception leaves the method. That second exception still escapes exactly as it does now.

The lookups have an inner and an outer catch. The outer one is reached only when something in the inner catch fails, such as pushing the popup, and it then handles a different exception from the first. I log in both, so a broken popup does not hide the service error that led to it. Some failures can also produce an answer line followed by an exception line, as the balance path does for a null response. That is useful, because the answer line states the cause and the exception line merely its consequence.

Callers should notice nothing. The transfer screen awaits both lookups and uses the strings they return, and neither the signatures nor the returned values change. The helpers are private and static, so the static ega can use them too. They read only Error, Error.Code, Error.Message and Body, with null checks before each dereference, so that logging does not itself become a new way to fail.

A test can attach a TraceListener and call ega with "abc", checking that the result is still "₹abc" and that the captured text names FormatException without containing "abc" itself. With a stubbed client, the cases worth pinning are a null response, a response without Error, a non-zero code with an empty message, and code 0 with a body that yields no balance. Each should leave its own distinct line, and none of the captured text should include the account number passed in.

@@ -158,7 +158,9 @@
                         IfscCode = ifsc,
                     };
 
+                    LogCall(nameof(IFSCUnfocessed), "request sent");
                     FResponse  response = await client.Invoke<FSwitchIFSCCodeValidationRequest, FResponse>(request,HeaderGlobal.Headers);
+                    LogAnswer(nameof(IFSCUnfocessed), response);
 
                     if (response != null)
                     {
@@ -205,6 +207,7 @@
                 }
                 catch (Exception ex)
                 {
+                    LogException(nameof(IFSCUnfocessed), ex);
                     BankName = "";
                     UserDialogs.Instance.HideLoading();
                     await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 0), true);
@@ -213,6 +216,8 @@
             }
             catch (Exception e)
             {
+                // Reached only when the handler above fails itself, so this is a second exception.
+                LogException(nameof(IFSCUnfocessed), e);
                 BankName = "";
                 UserDialogs.Instance.HideLoading();
                 await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 0), true);
@@ -241,7 +246,9 @@
                     CustNo = AppState.Current.LoginResponse.CustomerNumber
                 };
 
+                LogCall(nameof(CheckBalanceClicked), "request sent");
                 fresponse = await client.Invoke<FSwitchBalanceEnqRequest, FResponse>(request,HeaderGlobal.Headers);
+                LogAnswer(nameof(CheckBalanceClicked), fresponse);
                 if (fresponse.Error.Code == 0)
                 {
                     balanceresponse = JsonConvert.DeserializeObject<ElveTro.Models.AccountBalanceDto>(fresponse.Body);
@@ -251,6 +258,11 @@
                         DisplayBalStack = true;
                         TotalBalanceLabel = ega(balanceresponse.TotalBalance.ToString());
                     }
+                    else
+                    {
+                        // The screen does not react in this case, so the trace is the only sign of it.
+                        LogCall(nameof(CheckBalanceClicked), "body gave no balance");
+                    }
                 }
                 else
                 {
@@ -266,6 +278,7 @@
             }
             catch (RestClientException ex)
             {
+                LogException(nameof(CheckBalanceClicked), ex);
                 UserDialogs.Instance.HideLoading();
 
                 // Restores the button so the user can try again.
@@ -276,6 +289,7 @@
             }
             catch (Exception ex)
             {
+                LogException(nameof(CheckBalanceClicked), ex);
                 UserDialogs.Instance.HideLoading();
                 await AlertService.ShowErrorAlert(AppState.Something_Went_Wrong);
             }
@@ -460,7 +474,9 @@
                     // shared field.
                     fresponse = null;
 
+                    LogCall(nameof(BenNameValidateByAccno), "request sent");
                     fresponse = await client.Invoke<FSwitchBeneficiaryLookupRequestNpci, FResponse>(request,HeaderGlobal.Headers);
+                    LogAnswer(nameof(BenNameValidateByAccno), fresponse);
 
                     if (fresponse != null)
                     {
@@ -517,6 +533,7 @@
                 }
                 catch (Exception ex)
                 {
+                    LogException(nameof(BenNameValidateByAccno), ex);
                     BeneficiaryName = "";
                     UserDialogs.Instance.HideLoading();
                     await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 0), true);
@@ -525,6 +542,8 @@
             }
             catch (Exception e)
             {
+                // Reached only when the handler above fails itself, so this is a second exception.
+                LogException(nameof(BenNameValidateByAccno), e);
                 BeneficiaryName = "";
                 UserDialogs.Instance.HideLoading();
                 await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 0), true);
@@ -547,10 +566,56 @@
             }
             catch (Exception e)
             {
+                // Logged first, because a null fare throws again on the next line.
+                LogException(nameof(ega), e);
                 pricePer = '₹' + fare.ToString();
-                e.ToString();
             }
             return pricePer;
+        }
+        /// <summary>
+        /// Writes one trace line with a UTC time, so the gap between two lines of an operation
+        /// shows how long it took. Callers must not pass account numbers, names or amounts.
+        /// </summary>
+        private static void LogCall(string operation, string text)
+        {
+            string time = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+            System.Diagnostics.Trace.WriteLine(time + " " + operation + ": " + text, nameof(InterBankTransferViewModel));
+        }
+        /// <summary>
+        /// Records what kind of answer a service call gave. Of the body and the message it tells
+        /// only whether they are there, since their text can hold customer data.
+        /// </summary>
+        private static void LogAnswer(string operation, FResponse answer)
+        {
+            if (answer == null)
+            {
+                LogCall(operation, "no response object");
+            }
+            else if (answer.Error == null)
+            {
+                LogCall(operation, "response without Error");
+            }
+            else if (answer.Error.Code == 0)
+            {
+                LogCall(operation, "code 0, body " + (string.IsNullOrEmpty(answer.Body) ? "empty" : "present"));
+            }
+            else
+            {
+                LogCall(operation, "code " + answer.Error.Code + ", message " + (string.IsNullOrEmpty(answer.Error.Message) ? "empty" : "present"));
+            }
+        }
+        /// <summary>
+        /// Records the type of an exception, the types of its inner exceptions and the stack
+        /// trace. The messages are left out because they can quote the value that failed.
+        /// </summary>
+        private static void LogException(string operation, Exception ex)
+        {
+            string types = ex.GetType().FullName;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                types += " <- " + inner.GetType().FullName;
+            }
+            LogCall(operation, types + Environment.NewLine + ex.StackTrace);
         }
         private string _TPIN;
         /// <summary>
